The retry test for an unreachable server repeats the item code steps by hand. It opens the panel, types the code, taps Redeem, waits and answers the dialog, all copied from the shared helpers. It also spells out the GAME_SERVER_PORT save, switch and restore inline. Any change to how a code is submitted or a dialog is answered now has to be made in two places, and the port juggling cannot be reused by another test. The steps should be shared so every test submits and answers the same way, with no change to what is checked.

Today the file has two helpers. Redeem taps the settings entry returned by SettingsTests.OpenSettings("ItemCode", "coder") and hands over to Submit. Submit looks up the ItemCodeController, sets itemCodeObj.input.value, taps the "Redeem" child of itemCodePanel, runs two seconds and returns the message from FriendTests.AnswerDialog(d => d.confirmButton). Submit is one block that types, taps, waits and answers. A test that has to do something between tapping and answering cannot use it. AServerThatCannotBeReachedIsRetried is exactly that case, so it copies every step instead.

That test fills its body with copies. It repeats the OpenSettings tap, the panel lookup, the input assignment, the Redeem tap and the two second run. It calls AnswerDialog with the same lambda twice more. It also reads GAME_SERVER_PORT and sets it to "1", calls API_Config.LoadDefaultValue, and restores the variable in a finally block with a second LoadDefaultValue. If the Redeem button's name or the wait ever changes, Submit and this test can drift apart without anyone noticing. The test would then pass or fail for reasons unrelated to retrying.

I want to split Submit into the steps it already performs. Open taps the settings entry. Press types the code, taps Redeem and runs two seconds. Answer confirms the dialog and returns its message. Submit becomes Press followed by Answer, and Redeem becomes Open followed by Submit. The other tests call Redeem and Submit exactly as before and get the same strings back. Their assertions stay as they are.

The port handling goes into WithServerPort(string port, System.Action action). It saves the current GAME_SERVER_PORT and sets the new one inside a try. It calls LoadDefaultValue, runs the action, and in the finally puts the saved value back and calls LoadDefaultValue again. I considered a disposable scope object. It would need a new type for a single test, and the file never uses using blocks. A method that takes a lambda fits better beside the other static helpers. I write System.Action fully qualified, the same way the file already writes System.Environment, so no new using line is needed.

The comment about LoadDefaultValue having to follow every change of the variable still matters. I move it onto WithServerPort, which now holds both calls. The old in-test comment said the retry comes only after the finally block restores the port. That is still true, but the finally block now lives in the helper, so I reword it to say "after the port is restored". The comment about confirming the error dialog starting the retry stays next to the Answer call it describes. The header comment names Redeem, Submit and the finally block, so I rewrite it to describe Open, Press, Answer and WithServerPort, or it would describe code that no longer exists.

There is one difference in ordering. The old test set input.value to "NOPE" before entering the try. Now Press sets it inside the action, after the port has switched to "1". Setting a text field's value does not touch the network, so the request still goes out only when Redeem is tapped while port 1 is in effect. The panel lookup also moves later, but nothing between OpenSettings and the tap replaces the MonoInstance, so it returns the same controller. The saved port is also read slightly later, after Open instead of before it. Opening the settings does not change environment variables, so the saved value is the same.

Here is the retry test in both versions. The old test reads, say, port P and opens the panel. It types "NOPE", sets the port to "1", reloads, taps Redeem, runs two seconds, then restores P and reloads. It answers the connection error, runs two seconds, and expects Localization.Get("item_code_fail_wrong_code") from the second dialog. The new test calls Open(), then WithServerPort("1", () => Press("NOPE")), which does the same switch, type, tap, wait and restore to P. Then it calls Answer(), runs two seconds, and asserts that Answer() equals the same localized wrong-code text. The calls reach the fixture in the same order, apart from the input assignment noted above.

For a normal case, Redeem("welcome") used to tap the settings entry, set the input to "welcome", tap Redeem, wait and answer. It returned Localization.Get("item_code_success_message"). Now it calls Open(), Press("welcome") and Answer(), which run the same statements in the same order, so it returns the same string. Submit("NOPE") after the empty code, in the same test, still returns the wrong-code text, because Press and Answer only rename steps that already ran inside Submit.

For edge cases, if the action inside WithServerPort throws, for instance because the Redeem child is missing, the finally block still restores the variable and reloads API_Config. That is the guarantee the old try/finally gave, and other tests in the "Game" collection rely on it. If GAME_SERVER_PORT was unset, the saved value is null. SetEnvironmentVariable with null clears the variable again, as the old code did with its port local.

No assertion is dropped or relaxed. The success, redeemed, wrong-code, expired, empty-code and retry checks still compare against the same localized keys and the same "Form field" text. The retry test still asserts the final wrong-code message after the retry. A later test of another failure, such as a wrong port in the middle of a redeem, can reuse WithServerPort and Press.

@@ -1,10 +1,10 @@
 /*
  * Redeems item codes through the settings' item code panel as the coder account and checks the
- * message of the popup that follows. Redeem opens the panel through SettingsTests.OpenSettings.
- * Submit types the code, taps Redeem and runs two seconds. It then confirms the dialog through
- * FriendTests.AnswerDialog and returns the dialog's message. The last test points the API at port
- * 1, then restores GAME_SERVER_PORT and reloads API_Config in a finally block so other tests reach
- * the server again.
+ * message of the popup that follows. Open shows the panel through SettingsTests.OpenSettings.
+ * Press types the code, taps Redeem and runs two seconds; Answer confirms the dialog through
+ * FriendTests.AnswerDialog and returns the dialog's message. Redeem and Submit combine these. The
+ * last test presses Redeem inside WithServerPort, which points the API at port 1, then restores
+ * GAME_SERVER_PORT and reloads API_Config in a finally block so other tests reach the server again.
  */
 using UnityEngine;
 using Xunit;
@@ -15,18 +15,55 @@
 	// Opens the item code panel from the settings and submits the code there.
 	private static string Redeem(string itemCode)
 	{
+		Open();
+		return Submit(itemCode);
+	}
+
+	// Opens the item code panel from the settings as the coder account.
+	private static void Open()
+	{
 		GameFixture.Tap(SettingsTests.OpenSettings("ItemCode", "coder"));
-		return Submit(itemCode);
+	}
+
+	// Types the code into the open panel, taps Redeem and lets the request run for two seconds.
+	private static void Press(string itemCode)
+	{
+		ItemCodeController panel = MonoInstance<ItemCodeController>.Instance;
+		panel.itemCodeObj.input.value = itemCode;
+		GameFixture.Tap(panel.itemCodePanel.transform.Find("Redeem").gameObject);
+		GameFixture.RunUntil(() => false, 2f);
+	}
+
+	// Confirms the dialog that is shown and returns its message.
+	private static string Answer()
+	{
+		return FriendTests.AnswerDialog(d => d.confirmButton);
 	}
 
 	// Types the code into the open panel and taps Redeem; the popup's message, closed.
 	private static string Submit(string itemCode)
 	{
-		ItemCodeController panel = MonoInstance<ItemCodeController>.Instance;
-		panel.itemCodeObj.input.value = itemCode;
-		GameFixture.Tap(panel.itemCodePanel.transform.Find("Redeem").gameObject);
-		GameFixture.RunUntil(() => false, 2f);
-		return FriendTests.AnswerDialog(d => d.confirmButton);
+		Press(itemCode);
+		return Answer();
+	}
+
+	// Runs the action with GAME_SERVER_PORT set to the given port, then restores the variable.
+	// LoadDefaultValue must run after each change of the variable, or API_Config keeps the old
+	// port.
+	private static void WithServerPort(string port, System.Action action)
+	{
+		string previous = System.Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
+		try
+		{
+			System.Environment.SetEnvironmentVariable("GAME_SERVER_PORT", port);
+			API_Config.LoadDefaultValue();
+			action();
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("GAME_SERVER_PORT", previous);
+			API_Config.LoadDefaultValue();
+		}
 	}
 
 	[Fact]
@@ -62,30 +99,14 @@
 	[Fact]
 	public void AServerThatCannotBeReachedIsRetried()
 	{
-		string port = System.Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
-		GameFixture.Tap(SettingsTests.OpenSettings("ItemCode", "coder"));
-		ItemCodeController panel = MonoInstance<ItemCodeController>.Instance;
-		panel.itemCodeObj.input.value = "NOPE";
-		try
-		{
-			System.Environment.SetEnvironmentVariable("GAME_SERVER_PORT", "1");
-			// LoadDefaultValue must run after each change of the variable, or API_Config keeps the
-			// old port.
-			API_Config.LoadDefaultValue();
-			// The Redeem tap happens while port 1 is in effect; the retry comes only after the
-			// finally block restores the port.
-			GameFixture.Tap(panel.itemCodePanel.transform.Find("Redeem").gameObject);
-			GameFixture.RunUntil(() => false, 2f);
-		}
-		finally
-		{
-			System.Environment.SetEnvironmentVariable("GAME_SERVER_PORT", port);
-			API_Config.LoadDefaultValue();
-		}
+		Open();
+		// The Redeem tap happens while port 1 is in effect; the retry comes only after the port
+		// is restored.
+		WithServerPort("1", () => Press("NOPE"));
 		// Confirming the error dialog starts the retry, which now reaches the server and answers
 		// wrong-code two seconds later.
-		FriendTests.AnswerDialog(d => d.confirmButton);
+		Answer();
 		GameFixture.RunUntil(() => false, 2f);
-		Assert.Equal(Localization.Get("item_code_fail_wrong_code"), FriendTests.AnswerDialog(d => d.confirmButton));
+		Assert.Equal(Localization.Get("item_code_fail_wrong_code"), Answer());
 	}
 }
